An upload body can disagree with its own declared length. If the seekable source is not at its beginning, the whole stream length is still declared and reported as the total, though only the rest is sent. A second send of the same content starts where the first stopped and carries nothing. A source that grows meanwhile can overrun the declared length.

The body should always run from where the source stood when the content was created. Declared length, reported total and bytes sent should agree, on repeated sends too. Sending an unseekable source twice should fail with InvalidOperationException, not silently send an empty body.

The content makes two statements about a seekable source and then does a third thing. TryComputeLength declares sourceStream.Length, SerializeToStreamAsync takes the same property as totalBytes, and the copy loop reads from whatever position the stream happens to have. The existing comment even admits that the length ignores the current position. These three only agree when the source is at position zero, is sent exactly once and does not change size in between. Nothing in the class enforces any of that.

Take a 200000-byte source standing at position 50000, with a buffer size of zero so that the fallback of 81920 applies. Today the declared length is 200000, but the reads return 81920 and then 68080 bytes, so 150000 bytes go out. The server is promised 50000 bytes that never arrive, and progress stops at 150000 of 200000. With the new lines the length is 200000 minus 50000, so 150000 is declared, the reports say 81920 and 150000 of 150000, and the loop ends there.

The second case is a repeated send. An HTTP stack may serialize the same content again, for example after a redirect or an authentication challenge, and retry code may do so too. After a first full pass over a 200000-byte source the stream is at its end, so a second pass reads zero bytes at once while the length is still 200000. The root is the same as before: the class has no idea where its body begins. Once it knows that, it can return there before each send.

So I record the position at construction and treat it as the start of the body. Construction is the moment the source is handed over, which makes it the natural anchor. The alternative is to take the position when the first send starts, but the length is probably asked for before that, and the two could then be measured from different points. The consequence is that moving a seekable stream after creating the content no longer shifts what is sent; I think that is the safer reading, and the task states it as the wanted behaviour.

Always rewinding to zero would be simpler, but it would be wrong for a caller who has deliberately positioned the stream, say past a header or at a resume offset. Such a caller today gets the remaining bytes with a wrong length. Rewinding to zero would make the length right by sending different bytes, whereas anchoring at the starting position keeps the bytes and corrects the length.

An unseekable source cannot be returned to its start, so a second send cannot be made right. Today it reads an exhausted stream and finishes as if an empty body were fine. I prefer an InvalidOperationException that says why, raised when the second send begins. A flag that is set once a send has started is enough for this, and it is set even if that first send later fails, because some of the source may already be consumed by then. The first send of such a source is unaffected: the total stays -1 and no length is declared.

Growth is the third gap. Suppose 200000 is declared and the file then gains 10000 bytes before the loop finishes. The present loop reads until the source returns nothing, so it tries to write 210000 bytes against a declared 200000. I keep the first computed body length and limit each read to what remains of it: after 163840 bytes the next read asks for at most 36160, and the loop stops at 200000. Keeping the value also means a second send declares and delivers the same length as the first.

Two edges need care. A source positioned beyond its end would give a negative length, so the result is clamped to zero, and an empty body is then both declared and sent. A source that shrinks still ends the loop early when a read returns nothing, so fewer bytes go out than were declared. I leave that as it is, since the class has no bytes to invent and the HTTP stack probably rejects the short body itself.

For the common case nothing moves. A source at position zero that is sent once and keeps its size has the same declared length, the same total and the same chunks, because the read limit only drops below the buffer size when fewer bytes than that remain. The upload coordinator constructs this content directly, and nothing about how it does so has to change. The comment about the whole stream length becomes false and has to be rewritten, as does the description at the top of the file.

Tests should pin down a source at a nonzero position, checking the declared length, the last reported total and the exact bytes. They should copy the same seekable content twice and compare both outputs, and copy an unseekable one twice and expect InvalidOperationException on the second. A memory stream extended after its length has been read covers growth, and one positioned past its end should give a length of zero. A small buffer keeps the chunk boundaries easy to follow.

@@ -1,8 +1,9 @@
 /*
  * Sends a source stream as an HTTP request body, copying it in fixed-size chunks and reporting the
- * cumulative bytes after each write. The total is known only for a seekable source: it is then
- * both the reported total and the content length, and otherwise the total is reported as -1. The
- * content disposes the source stream together with itself.
+ * cumulative bytes after each write. The body starts where the source stood at construction. The
+ * total is known only for a seekable source, which is rewound for each send: it is then both the
+ * reported total and the content length. Otherwise the total is reported as -1 and the content can
+ * be sent only once. The content disposes the source stream together with itself.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         private readonly int bufferSize;
         private readonly IProgress<UploadProgressInfo> progress;
         private readonly CancellationToken cancellationToken;
+        // The position at which the body begins; always 0 for a source that cannot seek.
+        private readonly long startPosition;
+        // Stays null until the length of a seekable source is first asked for.
+        private long? bodyLength;
+        private bool sendStarted;
 
         public ProgressStreamContent(Stream sourceStream, IProgress<UploadProgressInfo> progress, CancellationToken cancellationToken, int bufferSize = DefaultBufferSize)
         {
@@ -31,16 +37,19 @@
             this.sourceStream = sourceStream;
             this.progress = progress;
             this.cancellationToken = cancellationToken;
+            startPosition = sourceStream.CanSeek ? sourceStream.Position : 0;
             // A zero or negative buffer size falls back to 81920 bytes.
             this.bufferSize = bufferSize > 0 ? bufferSize : DefaultBufferSize;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            PrepareSourceForSend();
+
             byte[] buffer = new byte[bufferSize];
-            // Length is the whole stream length regardless of the current position; -1 marks an
+            // The total is the body length, counted from the starting position; -1 marks an
             // unknown total, which UploadProgressInfo.Percent turns into 0.
-            long totalBytes = sourceStream.CanSeek ? sourceStream.Length : -1;
+            long totalBytes = sourceStream.CanSeek ? GetBodyLength() : -1;
             long bytesSent = 0;
 
             while (true)
@@ -48,7 +57,14 @@
                 // Cancellation is checked before each read as well as passed to the read and write
                 // calls themselves.
                 cancellationToken.ThrowIfCancellationRequested();
-                int bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                // With a known total, never read past it, even if the source has grown since.
+                int bytesToRead = totalBytes >= 0 ? (int)Math.Min(buffer.Length, totalBytes - bytesSent) : buffer.Length;
+                if (bytesToRead == 0)
+                {
+                    break;
+                }
+
+                int bytesRead = await sourceStream.ReadAsync(buffer, 0, bytesToRead, cancellationToken).ConfigureAwait(false);
                 if (bytesRead <= 0)
                 {
                     break;
@@ -74,7 +90,7 @@
         {
             if (sourceStream.CanSeek)
             {
-                length = sourceStream.Length;
+                length = GetBodyLength();
                 return true;
             }
 
@@ -82,6 +98,35 @@
             // declaring a Content-Length.
             length = 0;
             return false;
+        }
+
+        // Puts a seekable source back to where the body begins, so that a repeated send carries the
+        // same bytes. A source that cannot be rewound is refused from the second send on.
+        private void PrepareSourceForSend()
+        {
+            if (sourceStream.CanSeek)
+            {
+                sourceStream.Position = startPosition;
+            }
+            else if (sendStarted)
+            {
+                throw new InvalidOperationException("The source stream cannot be rewound, so its content can be sent only once.");
+            }
+
+            sendStarted = true;
+        }
+
+        // Counts the bytes from the starting position to the end of a seekable source. The first
+        // result is kept, so that the declared length and every send agree.
+        private long GetBodyLength()
+        {
+            if (!bodyLength.HasValue)
+            {
+                // A source positioned beyond its end has an empty body.
+                bodyLength = Math.Max(0, sourceStream.Length - startPosition);
+            }
+
+            return bodyLength.Value;
         }
 
         protected override void Dispose(bool disposing)
